A command's parameters can only be checked and turned into variables by name. Code that handles a call works from the position of each actual argument, so it has to copy the parameter names into a list, index that list and do its own range check before it can use the command's lookups. Let callers ask by position, counting from zero, whether a parameter exists, and get its variable, in the same order as the argument type list. A position outside the parameters should give false or null, not an exception. Lookups by name must behave as they do now.

The argument lookups on CommandImpl take a name and nothing else. HasArg ends in Args.ContainsKey(argName), and GetVarOfArg returns a variable when the name is declared and null when it is not, as its closing comment warns. That suits code which meets an identifier inside a command body and wants to know whether it is a parameter. It does not suit code which starts from a call, where all it has is the first, second or third actual argument.

The only positional view on offer is GetArgTypeList, whose comment says it follows the order of the Args keys and drops the names. So a caller with a position can learn the type but not which parameter it belongs to. The translator already works around this: it copies cmdImpl.Args.Keys into a list, compares its counter with the count, and indexes with i - 1 to build a variable name. That knowledge of ordering and range belongs on the command itself, because each caller that repeats it gets a fresh chance to be off by one.

I want overloads of the two existing lookups that take an int. HasArg(int) answers whether the position falls within the parameters, and GetVarOfArg(int) finds the name at that position and hands it to GetVarOfArg(string). Delegating matters: the variable's scope and type are then decided in one place, and the positional form cannot drift from the named one. Overloading is safe for present callers, since a string argument, or even a null literal, can never bind to an int parameter.

I considered returning a list of all argument names, or of all argument variables. The first only moves the copy the translator makes and leaves the range check with the caller. The second builds every variable when one is wanted. Changing Args to an ordered collection would state the order more strongly, but it is a public Dictionary field and other files use it as one, so I leave its type alone.

Order is the delicate point. A Dictionary does not promise an enumeration order, though in practice it follows insertion as long as nothing is removed. I do not try to solve that here. What I can guarantee is agreement: the new lookup walks Args.Keys, the same sequence the type list is documented to follow, so for an unmodified command, position n means the same parameter in both. I say so in the comments, so that nobody later changes one side alone.

Take a command with two parameters, speed and then count. Today GetVarOfArg("count") gives the variable for count, but a caller holding position 1 has no lookup to call and must fetch the key itself. With the new overloads HasArg(1) is true and GetVarOfArg(1) gives what GetVarOfArg("count") gives, a variable named count with the type declared for it. HasArg(2) is false and GetVarOfArg(2) is null.

Out of range positions follow the convention of the named lookup, which answers null for something that is not an argument. A negative position never matches the index, which starts at 0, and one past the end runs off the loop, so both reach the final null without a separate guard. A command with no parameters behaves the same way for every position. I count from zero to match indexing into the type list; the translator counts from one, so if it moves to these lookups later it still has to subtract one. I leave it as it is for now.

A test should build a command with two parameters of different types and check that each position yields the same name and type as the lookup by name, and that the type equals the entry of GetArgTypeList at that index. It should also pin false and null for -1, for the parameter count itself, and for position 0 on a command without parameters. The header comment needs a small update too, since it should now mention both ways of asking.

@@ -2,7 +2,8 @@
  * Stores one parsed command: its name, interface, async flag, return type, named arguments, plus
  * the inherited local variables and statement body, which the constructor empties. Argument
  * lookups let a caller tell parameters from locals, and GetVarOfArg turns a parameter into a
- * variable scoped to this command.
+ * variable scoped to this command. Both accept the parameter's name or its position, counted
+ * from 0 in the order of GetArgTypeList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         #endregion
         /// <summary>
         /// Copies the argument types in the order the Args keys enumerate, dropping the names.
+        /// An index into this list is also the position that HasArg and GetVarOfArg accept, so
+        /// the name behind a type can still be found.
         /// </summary>
         public List<NCType> GetArgTypeList()
         {
@@ -71,6 +74,15 @@
             return Args.ContainsKey(argName);
         }
         /// <summary>
+        /// Tells whether the command declares an argument at the given position.
+        /// </summary>
+        /// <param name="position">Position of the argument, counted from 0.</param>
+        /// <returns>False for a negative position or one past the last argument.</returns>
+        public bool HasArg(int position)
+        {
+            return position >= 0 && position < Args.Count;
+        }
+        /// <summary>
         /// Not all arguments turns out to be variables!
         /// </summary>
         /// <param name="argName"></param>
@@ -93,5 +105,26 @@
             // Callers must check for null when the name is not an argument.
             return null;
         }
+        /// <summary>
+        /// Same as the lookup by name, for callers that only know where the argument stands
+        /// in a call.
+        /// </summary>
+        /// <param name="position">Position of the argument, counted from 0.</param>
+        /// <returns>The variable, or null when there is no argument at that position.</returns>
+        public OBLAVIK.NC.LTS.Parser.NCExpressions.NCVariable GetVarOfArg(int position)
+        {
+            int index = 0;
+            // Walk the keys exactly as GetArgTypeList does, so that both agree on positions.
+            foreach (string argName in Args.Keys)
+            {
+                if (index == position)
+                {
+                    return GetVarOfArg(argName);
+                }
+                index++;
+            }
+            // A negative position never matches, and one past the end runs off the loop.
+            return null;
+        }
     }
 }
